Every terror goat steering command goes to all clients, even when the direction has hardly changed since the last one, so steady steering causes needless traffic. Let a designer set how much the direction must change before it is sent. By default, everything should still be sent.

SendOnTerrorGoatMove turns every call into a RequestSendOnTerrorGoatMove RPC to PhotonTargets.All, without looking at what was sent before. SwarmGroupController passes its direction straight in, and if it does so on each input sample, which is probable, a player holding a steady course sends a stream of nearly equal vectors. With (1, 0) already sent, a following (0.99, 0.05) goes out today as a full RPC to everyone.

I want a public field, TerrorGoatMoveThreshold, so it can be set in the inspector like LoggingEnabled. I compare the two-component form, since that is what travels, and I measure distance rather than angle: a zero direction has no meaningful angle, and a released stick must not be swallowed. With a threshold of 0.1, (0.99, 0.05) lies about 0.05 from (1, 0) and is held back, (0.98, 0.17) lies about 0.17 away and is sent, and (0, 0) lies 1 away and is sent. At the default of 0 no distance is below the threshold, so even an exact repeat still goes out.

The comparison has to be against the last direction sent, not the last one requested; otherwise a slow turn made of tiny steps would never get through. The remembered direction also has to be forgotten when a new goat starts, or its first command could be measured against the previous run. I clear it in RequestOnSendStartActivateTerrorGoat, because that handler runs on every client, whichever one started the goat, and I do it before the controller is called in case the controller steers at once. A nullable Vector2 expresses "nothing sent yet" without a magic value.

A held-back call does not reach the local handler either, so sender and receivers keep the same heading, at most just under the threshold away from the requested one. A late joiner may wait longer for a direction, and whether the controller needs repeated commands to keep the goat moving should be checked before raising the value. A test should pin down the default, the slow turn, the zero direction and the first command after a restart.

@@ -29,6 +29,16 @@
     public bool LoggingEnabled = false;
 
     /// <summary>
+    /// Distance a terror goat direction must have from the last one sent to be sent itself; 0 sends
+    /// every direction.
+    /// </summary>
+    public float TerrorGoatMoveThreshold = 0f;
+    /// <summary>
+    /// The last terror goat direction actually sent; null until the current goat is first steered.
+    /// </summary>
+    private Vector2? lastSendTerrorGoatDirection = null;
+
+    /// <summary>
     /// Within this class the value passed to SendGroupUpdate only appears in the log line and is
     /// not transmitted.
     /// </summary>
@@ -170,8 +180,14 @@
 
     public void SendOnTerrorGoatMove(Vector3 direction)
     {
+        Vector2 newDirection = Helpers.Vector3ToVector2(direction);
+        // Compared with the last direction sent, so many small turns still add up to a send.
+        if (lastSendTerrorGoatDirection.HasValue && Vector2.Distance(lastSendTerrorGoatDirection.Value, newDirection) < TerrorGoatMoveThreshold)
+            return;
+
         if (LoggingEnabled) trafficWriter.WriteLine(">>> " + System.DateTime.Now.ToString("hh:mm:ss:ms") + " SendOnTerrorGoatMove: " + direction + ", " + this.name);
-        PhotonNetwork.RPC(photonView, "RequestSendOnTerrorGoatMove", PhotonTargets.All, false, Helpers.Vector3ToVector2(direction));
+        lastSendTerrorGoatDirection = newDirection;
+        PhotonNetwork.RPC(photonView, "RequestSendOnTerrorGoatMove", PhotonTargets.All, false, newDirection);
     }
 
     public void SendOnTerrorGoatExplode(Vector3 position)
@@ -412,6 +428,8 @@
     private void RequestOnSendStartActivateTerrorGoat(Vector2 startPosition, Vector2 startDirection)
     {
         if (LoggingEnabled) trafficWriter.WriteLine("<<< " + System.DateTime.Now.ToString("hh:mm:ss:ms") + " RequestOnSendStartActivateTerrorGoat: " + this.name + "," + startPosition + "," + startDirection);
+        // A new goat must not have its first direction measured against the previous run.
+        this.lastSendTerrorGoatDirection = null;
         this.swarmGroupController.RequestStartActivateTerrorGoat(Helpers.Vector2ToVector3(startPosition), Helpers.Vector2ToVector3(startDirection));
     }
 
